The "top up stored results for a job" logic exists twice in the bulk email page: once in the Load button handler and once in the automatic refresh that runs when a job finishes. Both count stored results against the job total, decide whether to call the API, report an empty API reply the same way and save only missing addresses. The cache test is even written in two inverted forms. If one copy changes, the manual and automatic paths can quietly disagree. There should be a single definition of this behaviour. What users see from either path, including messages and grid contents, must stay exactly as it is.

Today two methods carry the same sequence. `LoadBulkData_Click` reads `GetTotalRecordsCount` and `GetValidationResultCountForJob` for the job. If the stored count equals the total and is above zero, it reads the stored rows. Otherwise it builds an `EmailValidationService`, calls `FetchJobDataFromApiAsync`, and shows "No result data retrieved from API for this job." and clears `BulkResultGrid` when nothing comes back. When data does come back, it filters out addresses returned by `GetExistingResultEmails`, saves the remainder with `SaveValidationResultsToDb`, and finally reads the rows back from the database. `LoadBulkData_RefreshAutomatically` repeats the same steps almost line for line, except that it never loads rows into the grid when data arrives.

The weakness is the doubled decision more than the doubled lines. The click handler tests `resultCnt == batchCnt && resultCnt > 0` and takes the cached path. The automatic method tests `resultCnt != batchCnt || resultCnt <= 0` and takes the API path. These are logically the same rule, but a reader has to apply De Morgan to confirm it, and a comment exists only to say so. If someone later tightens one of them, for instance to treat a partial count differently, the manual load and the background top-up would store different things for the same job with no visible sign. The same risk applies to the duplicated empty-reply message, the grid clearing, and the "only save missing addresses" filter.

I want one private async method that owns the whole top-up and returns whether it found anything to work with. It reads both counts and returns true straight away when the stored results already cover the job. Otherwise it fetches from the API. On a null or empty reply it shows the same message box with the same title and icon, sets `BulkResultGrid.ItemsSource` to null, and returns false. If data arrives, it saves the missing addresses and returns true. Exceptions are not caught inside it. Both callers already wrap their work in a catch that shows "Error while loading the data. " plus the message, so letting failures propagate keeps that text identical for both paths.

With the helper in place, the click handler keeps its own preconditions: selection, the `CompletedStatus` comparison, and `ShowLoader`. It then awaits the helper and returns early on false. Because that return happens inside the try, the finally block still calls `HideLoader`, just as the old early return did. On true it assigns `DatabaseHelper.LoadValidationResultsFromDb(jobId)` to the grid. That single assignment covers both old branches, because each of them ended with exactly that database read and never showed the raw API list. The `results` local and its explicit type are no longer needed.

The automatic method shrinks to awaiting the helper inside its existing try, ignoring the bool. On an empty reply the helper has already shown the message and cleared the grid, which is precisely what the old copy did before returning. When data comes back, the old copy left the grid alone, and the new version does too, because only the click handler loads rows. The method stays async void with the same signature. Its callers in `RefreshBulkJobStatus` and inside the `Dispatcher.Invoke` of `RefreshBulkJobStatusAsync` keep starting it without awaiting, with the same fire-and-forget semantics.

I considered letting the helper return the list of rows instead of a bool, with null meaning "no data". That would make the click handler one line shorter. But the automatic path would then run a `LoadValidationResultsFromDb` query it never used before, which adds a database read on every completed-job tick and changes the work done in the background. A bool keeps each caller's database traffic exactly as it is today.

I also considered leaving the count check outside the helper and passing in a flag. That would keep the two differently-phrased conditions alive, which is the very thing I want to remove. So the one condition, in its positive form `resultCnt == batchCnt && resultCnt > 0`, lives in the helper and nowhere else.

Take a job with 500 records and 500 stored results. Before the change, the click handler reads from the database, and the automatic method evaluates `500 != 500 || 500 <= 0` as false and does nothing. After the change, the helper sees `500 == 500 && 500 > 0` and returns true without touching the API. The click handler then loads the 500 stored rows, and the automatic method does nothing further. The outcome is identical in both entry points.

Take a job whose counts are both 0. Before the change, the click handler's cached test fails on `resultCnt > 0`, so it calls the API, and the automatic method's test succeeds on `0 <= 0`, so it also calls the API. After the change, the helper's test fails and it calls the API for both callers. If the API returns nothing, both paths show the message and clear the grid, and the click handler does not assign any rows afterwards. That matches the old early return.

Now take 320 stored of 500. Suppose the API returns 500 results, all of which include the 320 already stored. The existing-keys filter leaves 180, those are saved, and the click handler then shows whatever the database now holds. That is the same filter and the same save call as before, just reached from one place.

Threading should not shift. The click handler runs on the UI thread, and the automatic method is started either from the UI thread directly or through `Dispatcher.Invoke`. The await on `FetchJobDataFromApiAsync` inside the helper therefore resumes on the UI context, as it does today when the same await sits directly in the callers. This means the message box and the grid assignment still happen on the dispatcher thread. Adding one more awaited layer does not change which context the continuation uses, because the helper's own awaits do not opt out of context capture.

Some comments need to follow the code. The example about 500, 320 and 0 counts, and the note that only missing addresses are saved, move to the helper's summary, since that is now where the rule lives. The remark in the click handler that the grid always shows rows read back from the database stays beside the single assignment that makes it true. The automatic method's summary currently calls itself "the same top-up as in LoadBulkData_Click". It should instead say that it runs the shared top-up and leaves the grid alone unless no data arrives. The comment describing the inverted test disappears together with the test.

A test should pin down the branch decisions through both entry points. Equal, non-zero counts must not call the API. Zero-and-zero and partial counts must call it. An empty API reply must produce the message, a null grid source, and, for the click handler, no subsequent grid assignment. A reply overlapping stored addresses must save only the missing ones. A thrown exception from either database or API must surface through each caller's existing "Error while loading the data. " box. I also need to check that `HideLoader` still runs after the early false return in the click path.

Nothing outside these methods has to move. The helper is private, the two existing method names and signatures stay unchanged, and the pages that construct this page through navigation are unaffected.

@@ -527,6 +527,45 @@
                 JobGrid.ItemsSource = jobs;
             }
         }
+        /// <summary>
+        /// Brings the stored results for a job up to date. When the stored count equals the job's
+        /// total record count and that count is above zero, no API call is made. For example, 500
+        /// of 500 stored returns at once, 320 of 500 fetches from the API and tops up, and 0 of 0
+        /// also goes to the API. Returns false when the API gives no data, after telling the user
+        /// and clearing the result grid. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> TopUpValidationResultsAsync(string jobId)
+        {
+            int batchCnt = DatabaseHelper.GetTotalRecordsCount(jobId);
+            int resultCnt = DatabaseHelper.GetValidationResultCountForJob(jobId);
+
+            if (resultCnt == batchCnt && resultCnt > 0)
+            {
+                return true;
+            }
+
+            var service = new EmailValidationService(new ApiKeyProvider(AppStorage.ConnectionString));
+            var apiResults = await service.FetchJobDataFromApiAsync(jobId);
+            if (apiResults == null || !apiResults.Any())
+            {
+                MessageBox.Show("No result data retrieved from API for this job.", "No Data", MessageBoxButton.OK, MessageBoxImage.Information);
+                BulkResultGrid.ItemsSource = null;
+                return false;
+            }
+
+            // Only addresses not already stored are saved, so repeated loads don't store
+            // duplicates. Example: 500 from the API with 320 already stored saves only the 180
+            // that are missing.
+            var existingKeys = DatabaseHelper.GetExistingResultEmails(jobId);
+            var newResults = apiResults.Where(r => !existingKeys.Contains(r.Email)).ToList();
+
+            if (newResults.Any())
+            {
+                DatabaseHelper.SaveValidationResultsToDb(newResults, jobId);
+            }
+
+            return true;
+        }
         private async void LoadBulkData_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -551,52 +590,15 @@
 
                 string jobId = selectedJob.JobId;
 
-                // Check if all results processed already
-                int batchCnt = DatabaseHelper.GetTotalRecordsCount(jobId);
-                // These two counts decide between reading stored results and asking the API, as
-                // the comment below explains.
-                int resultCnt = DatabaseHelper.GetValidationResultCountForJob(jobId);
-
-                List<EmailValidationResponse> results;
-
-                // Cached path: when stored results equal the job's total record count and that
-                // count is above zero, no API call is made. For example, 500 of 500 stored reads
-                // from the database, 320 of 500 fetches from the API and tops up, and 0 of 0 also
-                // goes to the API.
-                if (resultCnt == batchCnt && resultCnt > 0)
-                {
-                    results = DatabaseHelper.LoadValidationResultsFromDb(jobId);
-                }
-                else
-                {
-                    var service = new EmailValidationService(new ApiKeyProvider(AppStorage.ConnectionString));
-                    var apiResults = await service.FetchJobDataFromApiAsync(jobId);
-                    // No API data clears the result grid. The finally block still hides the
-                    // loader.
-                    if (apiResults == null || !apiResults.Any())
-                    {
-                        MessageBox.Show("No result data retrieved from API for this job.", "No Data", MessageBoxButton.OK, MessageBoxImage.Information);
-                        BulkResultGrid.ItemsSource = null;
-                        return;
-                    }
-
-                    // Only addresses not already stored are saved, so repeated loads don't store
-                    // duplicates. Example: 500 from the API with 320 already stored saves only the
-                    // 180 that are missing.
-                    var existingKeys = DatabaseHelper.GetExistingResultEmails(jobId);
-                    var newResults = apiResults.Where(r => !existingKeys.Contains(r.Email)).ToList();
-
-                    if (newResults.Any())
-                    {
-                        DatabaseHelper.SaveValidationResultsToDb(newResults, jobId);
-                    }
-
-                    // The grid always shows rows read back from the database, never the raw API
-                    // list.
-                    results = DatabaseHelper.LoadValidationResultsFromDb(jobId);
-                }
-
-                BulkResultGrid.ItemsSource = results;
+                // No API data has already cleared the result grid. The finally block still hides
+                // the loader.
+                if (!await TopUpValidationResultsAsync(jobId))
+                {
+                    return;
+                }
+
+                // The grid always shows rows read back from the database, never the raw API list.
+                BulkResultGrid.ItemsSource = DatabaseHelper.LoadValidationResultsFromDb(jobId);
             }
             catch (Exception ex)
             {
@@ -609,7 +611,7 @@
         }
 
         /// <summary>
-        /// The same top-up as in LoadBulkData_Click, but it leaves the result grid alone unless no
+        /// Runs the same top-up as LoadBulkData_Click, but leaves the result grid alone unless no
         /// data comes back. As async void, it is started without being awaited, so callers go on at
         /// once, and its errors surface only through its own message box.
         /// </summary>
@@ -617,31 +619,8 @@
         {
             try
             {
-                // Check if all results processed already
-                int batchCnt = DatabaseHelper.GetTotalRecordsCount(jobId);
-                int resultCnt = DatabaseHelper.GetValidationResultCountForJob(jobId);
-
-                // This is the opposite of the cached test in LoadBulkData_Click. For example, 500
-                // of 500 stored skips the API call, while 0 of 0 makes it.
-                if (resultCnt != batchCnt || resultCnt <= 0)
-                {
-                    var service = new EmailValidationService(new ApiKeyProvider(AppStorage.ConnectionString));
-                    var apiResults = await service.FetchJobDataFromApiAsync(jobId);
-                    if (apiResults == null || !apiResults.Any())
-                    {
-                        MessageBox.Show("No result data retrieved from API for this job.", "No Data", MessageBoxButton.OK, MessageBoxImage.Information);
-                        BulkResultGrid.ItemsSource = null;
-                        return;
-                    }
-
-                    var existingKeys = DatabaseHelper.GetExistingResultEmails(jobId);
-                    var newResults = apiResults.Where(r => !existingKeys.Contains(r.Email)).ToList();
-
-                    if (newResults.Any())
-                    {
-                        DatabaseHelper.SaveValidationResultsToDb(newResults, jobId);
-                    }
-                }
+                // The result only matters to LoadBulkData_Click, which fills the grid afterwards.
+                await TopUpValidationResultsAsync(jobId);
             }
             catch (Exception ex)
             {
